The asset cache can only be filled one asset at a time, and it grows only when an insert finds its table full. Registering a large set of assets at startup therefore reallocates and relinks the guid and path tables several times on the way up, even though the caller already knows how many assets are coming. I want to hand the cache a whole list and have it make room once, up front, in each index. Each asset must end up registered exactly as a single add would leave it, and existing callers must keep working unchanged.

The cache takes assets singly through AddToCache, and the only place the table gets bigger is inside the dictionary's Add, when state.Count equals state.Capacity. At that point Expand asks GetNextPrime for the step after the current capacity, allocates new bucket and entry arrays, copies the entries and relinks them. Nothing lets a caller say that several hundred assets are about to arrive, so a big load climbs through every capacity step in turn, once for the guid index and again for the path index.

What a loader needs is an operation that accepts the whole list. I add AddRangeToCache, which makes room in both dictionaries and then calls AddToCache for each asset in list order. Going through AddToCache matters: the rule that a guid already present leaves both indexes untouched lives there, and so does the handling of assets without a path. A second insert routine would have to repeat those rules and could drift away from them.

A larger starting capacity is the obvious alternative, but it is a guess made when the cache is built. FrameContext creates the cache with the parameterless constructor, where the number of assets is probably not known yet. It would also make every small project pay for the big ones. Sizing at the moment the list is in hand uses a real number, and that constructor call keeps compiling as it is.

The two indexes need different amounts of room. Every asset has a guid, but only some have a path, so reserving the list length in both would waste entries in the path table. I count the assets whose HasPath is true in a first pass and reserve that number for paths. This is why the parameter is an IReadOnlyList and not a plain IEnumerable: the list is walked twice, and a lazy sequence could give different results or do its work again the second time.

The dictionary gets a Reserve method that takes the number of additional entries. Under the lock it works out the slots needed as state.Count minus state.FreeCount plus the additional entries. Count is the next slot never used, and because slot 0 is never handed out, subtracting the free slots gives the live entries plus that one reserved slot. If the sum fits in Capacity there is nothing to do; otherwise Expand runs once with that sum as its minimum.

Take a table with Capacity 37, Count 30 and FreeCount 4, and a list of 20 new assets. Today the first four inserts reuse the free slots, the next seven take slots 30 to 36, and the twelfth finds Count at 37 and expands to whatever GetNextPrime(37) gives, perhaps not for the last time if the list were longer. With Reserve, the need is 30 - 4 + 20 = 46, which is more than 37, so one expansion with a minimum of 46 happens before the first insert. The 20 inserts then bring Count to 46, which that capacity holds.

The boundary deserves the same care. With the same table and a list of 11, the need is 30 - 4 + 11 = 37, which is not greater than Capacity, so Reserve returns early. The four free slots and slots 30 to 36 absorb all eleven, Count ends at 37, and nothing grows. Comparing with a strict less-than instead would expand a table that has exactly enough room, and forgetting slot 0 would leave a table one short.

That example also shows the part that is not just a new call. Expand currently relies on every slot from 1 to Count - 1 being live, which holds only because Add reaches it with an empty free list. Reserve can reach it while removed slots are waiting for reuse. The present loop would link those slots into chains as if they held entries, overwriting the Next field that strings the free list together, and the new State would start with FreeHead and FreeCount at zero, so the slots would never be reused either.

I fix this by relinking from the old chains rather than by slot number. Walking each bucket in state.Buckets reaches precisely the live entries, since a removed slot belongs to no chain. The new links go into the copied array while the walk follows state.Entries, which still has the old links, so relinking cannot derail the traversal. The removed slots are carried across by Array.Copy with their Next values intact, and the new State takes over FreeHead and FreeCount.

The other option is to keep the slot scan and skip slots that look empty. That needs a marker for emptiness, and neither a default key nor a zero hash is a safe one, because a real key could have either. A null value might do, but it would turn an unwritten assumption about stored values into something the table depends on. The chains already say which slots are live, so I use them and keep slot numbers as they are.

Growth from a single add keeps its size. Add passes state.Capacity as the minimum, so GetNextPrime receives the same argument as before, and the free list it carries over is empty at that point. The only difference there is that entries sharing a bucket may be chained in another order. A lookup compares keys along the chain, so it finds the same entry either way. I keep the check that the new capacity exceeds the old one and add one that it covers the requested minimum.

Overestimating is harmless. If some assets in the list are already registered, or the same guid appears twice, Reserve allots a few slots that stay unused, and AddToCache ignores the repeats as it does now. If another writer inserts between the reservation and the adds, it may take some of that room, and then Add simply grows as usual. The lock is not held over the whole list, so the reservation is a sizing hint and not a guarantee about concurrent writers.

Failure stays simple too. A null element in the list fails during the counting pass, before anything has been registered. An asset that trips an assert inside AddToCache stops the loop with the earlier assets already in the cache, just as a hand-written loop would. An empty list asks for zero extra entries and therefore never expands. FrameContext also passes RemoveFromCache along as its disposing callback, and I leave that method's name and signature alone.

A test should load a list larger than the starting table, mixing assets with and without paths, and look each one up by guid and, where it has one, by path. The important case is the one with holes: add some assets, remove a few through RemoveFromCache, then add a list big enough to force a reservation. Every survivor and newcomer must be found, the removed ones must not be, and later adds must reuse the holes without disturbing other entries. A list that exactly fills the remaining room and one that repeats a known guid complete the set.

@@ -4,7 +4,8 @@
  * lock and readers walk the arrays without locking. AddToCache registers the guid first and adds
  * the path only when that guid was new. RemoveFromCache undoes the same two steps and asserts that
  * the path entry holds the very object removed by guid, which keeps both indexes in step while all
- * changes go through these two methods.
+ * changes go through these two methods. AddRangeToCache makes room in both indexes once and then
+ * calls AddToCache for each asset, so it follows the same rules.
  */
 namespace Quantum
 {
@@ -30,6 +31,33 @@
       return _byPathCache.TryGet(path, out obj);
     }
 
+    /// <summary>
+    /// Adds all assets in list order, each one exactly as <see cref="AddToCache"/> does. Room for
+    /// the whole list is made up front, so each index grows at most once unless other writers use
+    /// up the room in the meantime.
+    /// </summary>
+    public void AddRangeToCache(IReadOnlyList<AssetObject> assets)
+    {
+      // Only assets with a path take a slot in the path index.
+      var pathCount = 0;
+      for (var i = 0; i < assets.Count; i++)
+      {
+        if (assets[i].HasPath)
+        {
+          ++pathCount;
+        }
+      }
+
+      // Assets that are already cached are counted too, which at worst leaves a few slots unused.
+      _byGuidCache.Reserve(assets.Count);
+      _byPathCache.Reserve(pathCount);
+
+      for (var i = 0; i < assets.Count; i++)
+      {
+        AddToCache(assets[i]);
+      }
+    }
+
     public void AddToCache(AssetObject asset)
     {
       // A guid already present leaves both indexes untouched, so a repeated add never reaches the
@@ -89,7 +117,8 @@
       {
         /// <summary>
         /// FreeHead heads a list of removed slots linked through Entry.Next, FreeCount counts them,
-        /// and Count is the next slot never used.
+        /// and Count is the next slot never used. Count - FreeCount is therefore the number of live
+        /// entries plus the reserved slot 0. Expand keeps slot numbers and carries the list over.
         /// </summary>
         public Int32 FreeHead;
         public Int32 FreeCount;
@@ -219,11 +248,11 @@
           }
           else
           {
-            // Growth happens only when the free list is empty, so every slot from 1 to Count-1 is
-            // live when Expand runs.
+            // A single add grows only when the free list is empty and every slot is taken. It asks
+            // for the next step after the current capacity, larger jumps are made by Reserve.
             if (state.Count == state.Capacity)
             {
-              Expand(state);
+              Expand(state, state.Capacity);
               // Expand published a new State, so writing continues into its arrays, not the old
               // ones.
               state = (State)_state;
@@ -308,24 +337,56 @@
         return false;
       }
 
-      private void Expand(State state)
-      {
-        // The next prime must be larger than the current capacity or the table could not grow.
-        var newCapacity = QCollectionsUtils.GetNextPrime(state.Capacity);
+      /// <summary>
+      /// Makes room for the given number of entries on top of the ones already stored, growing the
+      /// table at most once. Does nothing if they fit already.
+      /// </summary>
+      public void Reserve(Int32 additional)
+      {
+        lock (_lock)
+        {
+          var state = (State)_state;
+          // Free slots are reused by Add, so they count as room. Slot 0 is included in Count.
+          var required = state.Count - state.FreeCount + additional;
+          if (required <= state.Capacity)
+          {
+            return;
+          }
+
+          Expand(state, required);
+        }
+      }
+
+      /// <summary>
+      /// Publishes a larger copy of the table. The free list may be non-empty when called from
+      /// Reserve.
+      /// </summary>
+      private void Expand(State state, Int32 minCapacity)
+      {
+        // The new prime must be larger than the current capacity or the table could not grow.
+        var newCapacity = QCollectionsUtils.GetNextPrime(minCapacity);
         Assert.Check(newCapacity > state.Capacity);
+        Assert.Check(newCapacity >= minCapacity);
 
         var buckets = new Int32[newCapacity];
         var entries = new Entry[newCapacity];
 
         Array.Copy(state.Entries, 0, entries, 0, state.Capacity);
 
-        // Indexes start at 1 because 0 is the sentinel. Since every slot below Count is live here,
-        // the new State leaves FreeHead and FreeCount at zero.
-        for (var i = 1; i < state.Count; i++)
-        {
-          var bucket = entries[i].Hash % newCapacity;
-          entries[i].Next = buckets[bucket];
-          buckets[bucket] = i;
+        // Walking the old chains visits live entries only. Removed slots are in no chain, so their
+        // copies keep the Next links that form the free list.
+        for (var j = 0; j < state.Buckets.Length; j++)
+        {
+          var i = state.Buckets[j];
+
+          while (i != 0)
+          {
+            var bucket = entries[i].Hash % newCapacity;
+            entries[i].Next = buckets[bucket];
+            buckets[bucket] = i;
+            // The copy has just been relinked, the old array still has the old chain.
+            i = state.Entries[i].Next;
+          }
         }
 
         System.Threading.Interlocked.MemoryBarrier();
@@ -335,6 +396,8 @@
           Entries  = entries,
           Capacity = newCapacity,
           Count    = state.Count,
+          FreeHead = state.FreeHead,
+          FreeCount = state.FreeCount,
         });
       }
 
